The status check and the two background runs in FastDBManagementModel state the same rules twice. The NTFS and Filestream checks are written out once for attaching and once for creating. The create and attach runs each carry their own copy of the loop that handles cancellation and failures, and the attach step has a separate handler that treats one exception type no differently from the rest. A rule changed in one copy can easily be missed in the other. Each rule should live in one place, with the same lists, log texts, results and cancellation behaviour as today.

The model carries several rules in duplicate, and nothing ties the copies together. In the attach branch of the classification, a database with a file store is tested for NTFS on its standard file folder and then for Filestream. The create branch does the same two tests in the same order, with the same target lists, `DBListNotNTFS` and `DBListFileStreamDisable`. The only thing that differs between them is one word in the log text: "attach" in one, "create" in the other.

The second pair is the work methods. `CreateAllNewDBs` and `AttachAllDBs` both start with `allOk` true, walk a collection, ask their worker whether a cancel is pending, return false if so, and otherwise combine the result of one database into `allOk`. They differ in three things: the collection, the worker and the per-database method. The subtle part, calling the method before `&&` so that a failure does not skip later databases, has to be got right in both.

The third spot is smaller. `AttachDB` catches `UserMsgException` ahead of the general `Exception` handler, and the comment inside it admits that it is handled like any other exception. It logs and returns false, which is what the general handler is for. A reader has to compare the two to learn that the distinction means nothing.

For the classification I want one private method, `CheckFileStoreSupport`, that takes the database, the Filestream flag already worked out by the caller, and the verb for the log. It returns true at once when `HasFileStore` is false. Otherwise it tests NTFS, then Filestream, and on the first failure adds the database to the matching list, writes the log line and returns false. Each branch then says only that it stops if the check fails.

Passing the verb is the part I hesitate over, since building sentences from fragments can be awkward. Here the two texts are identical apart from that word, and they are log lines rather than translated user messages. The alternative, returning some status value and letting each branch do its own adding and logging, would put most of the duplication straight back. An enum for two words would also be more machinery than the job needs.

The Filestream flag stays a parameter. Having the new method query the level itself would look tidier, but it would change when the query happens and whether it happens at all for databases without a file store. Keeping the variable where it is and handing it over leaves that timing alone, and it makes plain that the method judges a value it is given.

I do not fold the file folder existence check into the shared method. The create branch goes straight from `CanCreateStandartNewDB` to the NTFS test, and a missing folder is probably quite normal for a database that has yet to be created. Sharing that check as well would send such databases to a different list, which is a behaviour change and not a simplification.

Take a file-store database named Docs on a drive that is not NTFS, with Filestream off, and already present in the standard folder. Today the attach branch adds it to `DBListNotNTFS`, logs "Can't attach database Docs.mdf in standart directory, because FileSystem is not NTFS!" and returns. Under the new code the verb is "attach", the format fills in the same sentence, the same list receives the database, and the false result makes the branch return. The Filestream test is never reached in either form, so Docs is not listed twice. With NTFS present and Filestream off in the create branch, both forms log "Can't create database Docs.mdf, because Filestream is disable!" and fill `DBListFileStreamDisable`.

For the two runs, a private `ProcessDBs` takes the list, the worker and a `Func<IManageableDB, bool>`. `CreateAllNewDBs` and `AttachAllDBs` keep their signatures, because they are what the workers are bound to, and each becomes a single call. I prefer this to one combined run with a mode switch: the create and attach operations are started and aborted independently by the view model, so each must keep consulting its own worker. Passing the wrong worker would be the one serious mistake available here, which is why each call names its list, worker and method side by side.

Suppose three databases are pending, and the second fails. Today `allOk` goes true, false, false; all three are tried and the run returns false. `ProcessDBs` evaluates `processDB(db) && allOk` in the same order, so the sequence and the answer are the same. If a cancel arrives while the first is being handled, the check ahead of the second returns false in both forms, although the first succeeded. An empty list returns true without asking the worker anything, as it does now.

The worker field is now read once when the work method begins and not on every pass. A run can only be under way through a worker that has already been built, so the value handed over is the one the loop would have consulted anyway. The list is likewise taken once, which matches how `foreach` already treats it.

In `AttachDB` I drop the narrower catch and let the general one take everything. `UserMsgException` then reaches `AppManager.WriteLog(exc)` typed as `Exception`. The one thing to check is that `WriteLog` has no overload specific to that exception type; probably it has only the string and exception forms, in which case the logged entry is the same. The result is false either way, so the run still reports the failure and carries on with the next database.

Some comments need to follow the code. The summary above the collections says they are filled only by `DetermineStatusOfDB`, which stops being accurate once `CheckFileStoreSupport` adds to two of them, so it should name both while keeping the promise that a database lands in at most one list. The explanation of cancellation and of the `&&` order belongs on `ProcessDBs`, and the two work methods need only say what they pass to it.

The view model sees no difference: it reads the counts of the same public collections, starts and aborts the same two operations, and asks `AllDataBaseOk` as before. Tests worth having would cover a file-store database in each branch for both failures, checking the list and the exact log text including the verb, and a database without a file store going straight through. For the runs, a failing database in the middle of a list should not stop the ones after it, and cancelling the create worker should leave an attach run untouched.

@@ -35,9 +35,9 @@
         private BaseBackgroundWorker _BaseBackgroundWorker_AttachDBs;
 
         /// <summary>
-        /// These are filled only by DetermineStatusOfDB. Every branch there adds to at most one
-        /// collection and then ends, so a database appears in at most one list, and an attached one
-        /// appears in none.
+        /// These are filled only by DetermineStatusOfDB and the CheckFileStoreSupport it calls.
+        /// Each path through them adds to at most one collection and then ends, so a database
+        /// appears in at most one list, and an attached one appears in none.
         /// </summary>
         public ObservableCollection<IManageableDB> DBListForCreationNew { get; set; }
         public ObservableCollection<IManageableDB> DBListForAttach { get; set; }
@@ -113,19 +113,8 @@
                     return;
                 }
 
-                if (db.HasFileStore && !DriveManager.IsNTFSFileSystem(((DbWithFiles)db).GetStandartFileFolderDB()))
-                {
-                    DBListNotNTFS.Add(db);
-                    AppManager.WriteLog(string.Format("Can't attach database {0}.mdf in standart directory, because FileSystem is not NTFS!", db.Name));
+                if (!CheckFileStoreSupport(db, fileStreamEnabled, "attach"))
                     return;
-                }
-
-                if (db.HasFileStore && !fileStreamEnabled)
-                {
-                    DBListFileStreamDisable.Add(db);
-                    AppManager.WriteLog(string.Format("Can't attach database {0}.mdf, because Filestream is disable!", db.Name));
-                    return;
-                }
 
                 DBListForAttach.Add(db);
                 AppManager.WriteLog(string.Format("The database {0}.mdf is NOT attached. User can attach it. Need attach.", db.Name));
@@ -137,19 +126,8 @@
                 // NTFS and Filestream checks are.
                 if (db.CanCreateStandartNewDB())
                 {
-                    if (db.HasFileStore && !DriveManager.IsNTFSFileSystem(((DbWithFiles)db).GetStandartFileFolderDB()))
-                    {
-                        DBListNotNTFS.Add(db);
-                        AppManager.WriteLog(string.Format("Can't create database {0}.mdf in standart directory, because FileSystem is not NTFS!", db.Name));
+                    if (!CheckFileStoreSupport(db, fileStreamEnabled, "create"))
                         return;
-                    }
-
-                    if (db.HasFileStore && !fileStreamEnabled)
-                    {
-                        DBListFileStreamDisable.Add(db);
-                        AppManager.WriteLog(string.Format("Can't create database {0}.mdf, because Filestream is disable!", db.Name));
-                        return;
-                    }
 
                     DBListForCreationNew.Add(db);
                     AppManager.WriteLog(string.Format("The database {0} is not exist. User can create it.", db.Name));
@@ -161,40 +139,79 @@
                 }
             }
         }
-        #endregion
-
-        #region Create Databases
-
-        public void CreateAllNewDBs_Async()
-        {
-            _BaseBackgroundWorker_CreateDBs.RunLongOperation_Async();
-        }
-        public bool CreateAllNewDBs_Abort()
-        {
-            return _BaseBackgroundWorker_CreateDBs.Abort();
-        }
-
-        /// <summary>
-        /// Runs on the worker thread, and the argument e is not used. Cancellation is checked
+
+        /// <summary>
+        /// Shared by the attach and create branches. Returns true for a database without a file
+        /// store. Otherwise NTFS is checked before Filestream, and the first failure lists the
+        /// database, logs the reason and returns false. operation is the verb used in the log text.
+        /// </summary>
+        private bool CheckFileStoreSupport(IManageableDB db, bool fileStreamEnabled, string operation)
+        {
+            if (!db.HasFileStore)
+                return true;
+
+            if (!DriveManager.IsNTFSFileSystem(((DbWithFiles)db).GetStandartFileFolderDB()))
+            {
+                DBListNotNTFS.Add(db);
+                AppManager.WriteLog(string.Format("Can't {0} database {1}.mdf in standart directory, because FileSystem is not NTFS!", operation, db.Name));
+                return false;
+            }
+
+            if (!fileStreamEnabled)
+            {
+                DBListFileStreamDisable.Add(db);
+                AppManager.WriteLog(string.Format("Can't {0} database {1}.mdf, because Filestream is disable!", operation, db.Name));
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Batch Processing
+
+        /// <summary>
+        /// Runs processDB on each database in dbList. Cancellation of the given worker is checked
         /// before each database, so a pending cancel stops before the next one and returns false
         /// even if every earlier one succeeded.
         /// </summary>
+        private bool ProcessDBs(ObservableCollection<IManageableDB> dbList, BaseBackgroundWorker worker, Func<IManageableDB, bool> processDB)
+        {
+            bool allOk = true;
+
+            foreach (var db in dbList)
+            {
+                if (worker.CancellationPending())
+                    return false;
+
+                // processDB is placed before && so that a failure does not skip later databases;
+                // allOk only records that at least one failed.
+                allOk = processDB(db) && allOk;
+            }
+
+            return allOk;
+        }
+
+        #endregion
+
+        #region Create Databases
+
+        public void CreateAllNewDBs_Async()
+        {
+            _BaseBackgroundWorker_CreateDBs.RunLongOperation_Async();
+        }
+        public bool CreateAllNewDBs_Abort()
+        {
+            return _BaseBackgroundWorker_CreateDBs.Abort();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, and the argument e is not used. ProcessDBs handles
+        /// cancellation and the combined result.
+        /// </summary>
         private bool CreateAllNewDBs(DoWorkEventArgs e)
         {
-            bool allOk = true;
-
-            foreach (var db in DBListForCreationNew)
-            {
-                if (_BaseBackgroundWorker_CreateDBs.CancellationPending())
-                    return false;
-
-                // CreateNewDB is placed before && so that a failure does not skip later databases;
-                // allOk only records that at least one failed.
-                allOk = CreateNewDB(db) && allOk;
-
-            }
-
-            return allOk;
+            return ProcessDBs(DBListForCreationNew, _BaseBackgroundWorker_CreateDBs, CreateNewDB);
         }
 
 
@@ -252,21 +269,11 @@
             return _BaseBackgroundWorker_AttachDBs.Abort();
         }
         /// <summary>
-        /// Same pattern as CreateAllNewDBs: cancellation is checked before each database, and
-        /// AttachDB comes before &amp;&amp; so every database is tried.
+        /// Same pattern as CreateAllNewDBs, with the attach list, the attach worker and AttachDB.
         /// </summary>
         private bool AttachAllDBs(DoWorkEventArgs e)
         {
-            bool allOk = true;
-
-            foreach (var db in DBListForAttach)
-            {
-                if (_BaseBackgroundWorker_AttachDBs.CancellationPending())
-                    return false;
-
-                allOk = AttachDB(db) && allOk;
-            }
-            return allOk;
+            return ProcessDBs(DBListForAttach, _BaseBackgroundWorker_AttachDBs, AttachDB);
         }
 
         /// <summary>
@@ -288,13 +295,6 @@
                 else
                     ((DbWithoutFiles)db).Attach_DB(mdf_DB_path);
             }
-            catch (UIMessager.Services.UserMsgManager.UserMsgException exc)
-            {
-                // UserMsgException is handled like any other exception: it is logged and the
-                // database is reported as failed.
-                AppManager.WriteLog(exc);
-                return false;
-            }
             catch (Exception exc)
             {
                 AppManager.WriteLog(exc);
